When an item's ICMS code cannot be resolved, or resolves to a code nothing here handles, the item silently ends up with no ICMS group and every amount at zero. Nothing tells a missing tax record apart from an unsupported code, and even for supported codes there is no trace of the figures produced.

Please make both failures visible as separate warnings that name the configured code, and for items that do get a group, record the resolved code, the tax base and the resulting amounts. Returned values must stay exactly as they are.

GetIcmsDetails maps a missing fiscal tax entity to -1 through `fiscalTaxesBrazilEntity?.Code ?? -1`, and the comment above that line says openly that an unknown IcmsCode then reaches default and gives a null Item with all amounts at zero instead of failing. That tolerance is deliberate, but it is also mute. The default branch sets Item to null and breaks, and the method returns an IcmsDetails that looks like any other result with no tax in it.

Two different mistakes meet in that branch. Either the provider finds no entity for the configured IcmsCode, which points at the item's setup or the tax table, or it finds one whose Code has no case in the switch, which points at this class. Whoever looks into an invoice line without ICMS needs to know which one it is, and after the switch that distinction is gone unless someone steps through with a debugger. The result also travels further: the tax details builder passes the same IcmsDetails on to the COFINS, PIS and IBS/CBS calculations, so a silent zero here probably affects those figures too.

I report each cause where it is known. The missing entity gets its warning right after icmsRealCode is computed, naming the IcmsCode that was looked up. The default branch warns only when the entity exists, and gives both the IcmsCode and the numeric code it resolves to. Without that condition, a missing entity would produce two warnings, the second complaining about code -1, which is only a marker and not something anyone configured. If an entity really carries -1 as its Code, the entity is not null, so the second warning still fires, correctly.

Throwing would be louder, but the existing comment describes the null Item as the intended outcome, and callers receive that result today. Turning it into an exception would change what they get, so I stay with diagnostics. I also don't want a logger in the constructor, because the tax details builder creates this class with only dbContext. System.Diagnostics.Trace needs no new dependency and no signature change, and a host can attach whatever listener it likes. Its format overloads use the invariant culture, so decimals read the same on a Brazilian server and on a developer's machine.

For items that do get a group, one information line after the switch records the resolved code, the type name of the group, the incoming tax base and all eight decimals held by IcmsDetails. Putting it at that single point covers every builder at once, instead of repeating a call in each of them. It is guarded by a non-null Item, so a failed item gets its warning and no misleading line of zeros. The amounts are the raw decimals from the result object, which may carry more digits than the strings in the XML; that is useful when chasing a rounding difference, and the comment on the helper says so.

Take an item whose IcmsCode is 999 with no entity behind it. Today icmsRealCode becomes -1, Item is null, and nothing is emitted. Afterwards the return is identical, and one warning says that no fiscal tax entity was found for IcmsCode '999'. If instead 999 resolves to an entity whose Code is 77, and no case matches that, the warning says IcmsCode '999' resolves to code 77, which has no builder. For a supported code with a tax base of 100, where the builder leaves VBC at 100 and ICMS at 18, the information line shows those two values and 0 for each amount that was not set.

The cost is one information line per item, so a long invoice gives a long trace; listeners can filter by event type and keep only the warnings. The messages carry codes and amounts but no item identifier, since I have not checked which property of the item would serve. The Trace methods are also conditional on the TRACE symbol, which the project's build probably defines, as that is the usual default, but it still has to be checked.

A test should attach a listener to Trace.Listeners and pin down three cases: a missing entity gives exactly one warning and no information line, an entity with an unhandled code gives exactly one warning containing both codes, and a handled code gives one information line and no warning. In the first two it should also assert that Item is null and the amounts are zero, so the tolerant behaviour stays fixed alongside the new messages.

@@ -4,8 +4,11 @@
  * numeric Code. The chosen builder fills a schema group class with XML-ready strings and also
  * writes the decimals it computed into the shared IcmsDetails. The static IcmsTaxCalculator does
  * all the arithmetic; each builder only decides which base feeds each calculation and which result
- * goes into which field. Amounts that a builder does not set stay at zero.
+ * goes into which field. Amounts that a builder does not set stay at zero. GetIcmsDetails reports
+ * through System.Diagnostics.Trace: a warning when no group can be built, otherwise one
+ * information line with the resulting amounts.
  */
+using System.Diagnostics;
 using RalnoRa.Business.Brazil.NFe.Base.TaxCalculators;
 using RalnoRa.Entities.Brazil;
 using RalnoRa.Entities.Brazil.NFe.Base.SchemaClasses.v4;
@@ -61,7 +64,8 @@
         /// Computes the tax base once and resolves the ICMS code, then dispatches on the code. The
         /// selected builder returns the group object, which is stored in Item. It also fills
         /// amounts into the same IcmsDetails as a side effect, so the returned instance carries
-        /// both results.
+        /// both results. An item that ends up without a group is traced as a warning, and the
+        /// warning tells a missing entity apart from a code that has no builder.
         /// </summary>
         public IcmsDetails GetIcmsDetails(ItemTaxCalculationData taxData)
         {
@@ -76,6 +80,13 @@
             // reaches default and produces a null Item with all amounts at zero, instead of
             // failing here.
             int icmsRealCode = fiscalTaxesBrazilEntity?.Code ?? -1;
+            if (fiscalTaxesBrazilEntity == null)
+            {
+                Trace.TraceWarning(
+                    "ICMS: no fiscal tax entity found for IcmsCode '{0}'. The item gets no ICMS group and all amounts stay at zero.",
+                    taxData.Item.TaxesBrazil.IcmsCode);
+            }
+
             TNFeInfNFeDetImpostoICMS NFeInfNFeDetImpostoICMS = icmsDetails.NFeInfNFeDetImpostoICMS;
             // Codes below 100 select CST groups and codes from 101 to 900 select CSOSN groups.
             // Where one group class serves several codes, the code itself is passed on so the
@@ -149,10 +160,46 @@
                     // Set to null so that codes without a builder, including the -1 of a missing
                     // entity, produce no group.
                     NFeInfNFeDetImpostoICMS.Item = null;
-                    break;
+
+                    // A missing entity was already reported after the lookup, so only a resolved
+                    // code that has no builder is reported here.
+                    if (fiscalTaxesBrazilEntity != null)
+                    {
+                        Trace.TraceWarning(
+                            "ICMS: IcmsCode '{0}' resolves to code {1}, which has no builder. The item gets no ICMS group and all amounts stay at zero.",
+                            taxData.Item.TaxesBrazil.IcmsCode,
+                            icmsRealCode);
+                    }
+                    break;
+            }
+
+            if (NFeInfNFeDetImpostoICMS.Item != null)
+            {
+                TraceIcmsDetails(icmsRealCode, taxBase, icmsDetails);
             }
 
             return icmsDetails;
+        }
+
+        /// <summary>
+        /// Writes one information line with the group that was built and the amounts behind it. The
+        /// amounts are the raw decimals of IcmsDetails, not the strings written to the XML.
+        /// </summary>
+        private static void TraceIcmsDetails(int icmsRealCode, decimal taxBase, IcmsDetails icmsDetails)
+        {
+            Trace.TraceInformation(
+                "ICMS: code {0} built {1} from tax base {2}. VBC={3}, ICMS={4}, ICMSDeson={5}, VBCST={6}, ICMSST={7}, FCP={8}, FCPST={9}, FCPSTRet={10}.",
+                icmsRealCode,
+                icmsDetails.NFeInfNFeDetImpostoICMS.Item.GetType().Name,
+                taxBase,
+                icmsDetails.VBC,
+                icmsDetails.ICMS,
+                icmsDetails.ICMSDeson,
+                icmsDetails.VBCST,
+                icmsDetails.ICMSST,
+                icmsDetails.FCP,
+                icmsDetails.FCPST,
+                icmsDetails.FCPSTRet);
         }
 
         /// <summary>
